The code that prepares boletos and their search filter assembles its contract ids and company ids in a roundabout way: grouping only to drop repeats, and nested emptiness checks around a list that is filled step by step. The selection rule is hard to read and easy to break. Make both read as what they are, with the same ids in the same order, each requested company once.

Both places do set arithmetic without saying so. The contract ids come from GroupBy on ContratoId followed by Select on Key, so the groups are built and thrown away just to remove repeats. The company ids start as an empty list that three separate AddRange calls fill, under nested checks on BancoDeDadosEmpresa and EmpresaIds. The actual rule is short: companies of the database restricted to the requested ones, then any requested id not yet present. A reader has to simulate the branches to find it.

Some of those checks do nothing. The else-if on empresasLocal.Any() guards an AddRange that would add nothing for an empty list, and the last EmpresaIds.Any() does the same for the appended ids. One detail is subtle: the final Where tests idsEmpresas lazily while AddRange is appending to that same list, so a requested id given twice is added only once. That is correct but accidental, and adding a ToList before the AddRange would quietly lose it.

I use Distinct for the contracts and Intersect followed by Union for the companies. Calling Union alone on all database companies would be wrong, because it would let unrequested companies through, so Intersect has to come first. I also keep one EmpresaIds.Any() check, since an empty request means every company of the database, and Intersect with an empty set would return none. A HashSet is the other candidate, but it gives no promise about order, while these operators yield items in order of first appearance, as GroupBy does for its keys. The result stays a fresh List<int>, so the filter object never holds the caller's own collection.

With database companies 1, 2, 3 and EmpresaIds of 9, 2, 9, the present branches add 2 first, then 9, then skip the other two, giving 2, 9. The new expression intersects to 2 and the union appends 9, giving 2, 9 again. For boletos with ContratoId 5, 0, 5, 3, both the grouping and Distinct give 5, 3. When no contract id is positive the list is still empty, and the contract service is still not called.

One case differs on paper: if ObterPor returned the same Codigo twice while ids were requested, the present code keeps both and the new one keeps a single entry. Codigo is probably unique per company, and a repeated id should not matter to a filter by id, so I accept that. Tests should pin the company list for four inputs: only a database, only requested ids, both with a partial overlap, and a database with no companies and no requested ids, where the filter is still added with an empty list. Repeated requested ids deserve an assertion on order as well as content.

@@ -67,10 +67,10 @@
                 // boleto when no boleto has a positive contract id.
                 var contratos = new List<ContratrosBancario.ContratoBancario>();
 
-                // Only positive contract ids are used, with duplicates removed by the grouping.
+                // Only positive contract ids are used, each of them once.
                 // The contract service is called only when at least one id remains.
-                List<int> contratosIds = boletos.Where(c => c.ContratoId > 0).GroupBy(f => f.ContratoId)
-                    .Select(x => x.Key).ToList();
+                List<int> contratosIds = boletos.Select(x => x.ContratoId).Where(id => id > 0)
+                    .Distinct().ToList();
                 if (contratosIds.Any())
                 {
                     contratos = _servicoDeContratoBancario.ObterPor(contratosIds);
@@ -135,27 +135,15 @@
             // still added when the result is empty.
             if (filtro.EmpresaIds.Any() || !string.IsNullOrEmpty(filtro.BancoDeDadosEmpresa))
             {
-                var idsEmpresas = new List<int>();
-
-                if (!string.IsNullOrEmpty(filtro.BancoDeDadosEmpresa))
-                {
-                    List<CobrancaBancaria.Empresa.EmpresaLocal> empresasLocal =
-                        _servicoDeEmpresaLocal.ObterPor(filtro.BancoDeDadosEmpresa);
-
-                    if (filtro.EmpresaIds.Any())
-                    {
-                        idsEmpresas.AddRange(empresasLocal.Where(e => filtro.EmpresaIds.Contains(e.Codigo))
-                            .Select(x => x.Codigo));
-                    }
-                    else if (empresasLocal.Any())
-                    {
-                        idsEmpresas.AddRange(empresasLocal.Select(x => x.Codigo));
-                    }
-                }
-
+                List<int> idsEmpresas = string.IsNullOrEmpty(filtro.BancoDeDadosEmpresa)
+                    ? new List<int>()
+                    : _servicoDeEmpresaLocal.ObterPor(filtro.BancoDeDadosEmpresa).Select(x => x.Codigo).ToList();
+
+                // Intersect keeps the order of the database's companies, and Union then appends the
+                // remaining requested ids in the order they were requested.
                 if (filtro.EmpresaIds.Any())
                 {
-                    idsEmpresas.AddRange(filtro.EmpresaIds.Where(e => !idsEmpresas.Contains(e)));
+                    idsEmpresas = idsEmpresas.Intersect(filtro.EmpresaIds).Union(filtro.EmpresaIds).ToList();
                 }
 
                 _filtraBoletoCobrancaPorEmpressaId.EmpresaIds = idsEmpresas;
